When an online (PlayerMatch) game is chosen by a player who lacks the online privilege, the game type menu is supposed to explain why and return to the previous screen. If any Guide screen happens to be showing on the frame that check runs, no message is shown and the player is still sent back. The same happens if the Guide opens just as the message is requested. The player should always see the error before being returned. Until that can happen, the game type menu should not become usable underneath.

Today the constructor sets notAllowed when the session type is PlayerMatch and the current player's privileges do not allow online sessions. On the next Update call, the code clears notAllowed first. Then, only if Guide.IsVisible is false, it calls Guide.BeginShowMessageBox inside a try that swallows every exception. Last, it calls parent.Pop() in all cases. The error path is deliberately run once, but "once" is tied to the first frame, not to the message actually being shown.

That is the weakness. If a Guide screen is up on that frame, the box is skipped and the state is popped anyway. A notification overlay, a sign-in prompt or a screen left over from the previous menu could all cause this. The player chose an online game and lands back on the previous menu with no explanation. The message text is the only place the game tells them about permissions or membership, so losing it is a real failure rather than a cosmetic one.

There is a second gap in the same path. Guide.IsVisible can be false when checked, but the Guide can still open before BeginShowMessageBox runs. In that case XNA throws GuideAlreadyVisibleException. The blanket catch (Exception) discards it, and the pop follows, so the result is the same silent return.

The fix I want is to make the error path wait rather than give up. While notAllowed is set and Guide.IsVisible is true, Update returns straight away. It does not pop the state or clear the flag, and it does not run base.Update. The menu therefore stays inert underneath, and the player cannot pick a variant that would lead to CreateGameState with a PlayerMatch session they are not allowed to host. Once the Guide is gone, the box is opened. Only after that is notAllowed cleared and parent.Pop() called. This still runs the error path exactly once, but "once" now means once the message has had its chance.

For the race with the Guide, I catch GuideAlreadyVisibleException on its own and return without clearing the flag, so the next frame tries again. Any other exception keeps the current behaviour: it is discarded and the pop still happens. An unexpected failure to show the box then cannot trap the player on an inert menu forever. GuideAlreadyVisibleException lives in Microsoft.Xna.Framework.GamerServices, which the file already imports, so no new using is needed.

I considered showing the box from StateChange, or pushing a separate error state. Both would spread the privilege handling across the file or into new types, while the flag-and-Update pattern is already here and only needs its timing corrected. I also considered simply not popping when the Guide is visible and leaving the menu usable. That would let a player without the privilege carry on into an online game. The check itself must keep exactly its current meaning, so the constructor condition stays untouched. Only when and how the resulting message reaches the player changes.

Two examples. In the common case the Guide is hidden on the first frame. Today the box opens and the state pops on that frame, and under the new lines the same happens: the Guide.IsVisible early return is not taken, the box opens, and notAllowed is cleared before the pop. In the other case the Guide is visible for the first three frames and hidden on the fourth. Today frame one skips the box and pops, and no message ever appears. Under the new lines, frames one to three return early with notAllowed still true and the state still on the stack. Frame four opens the box and pops, so the player sees the error and then the previous menu.

A caller will notice one difference: the state can now stay on the stack for several frames before popping, instead of always leaving on its first Update. The callers that push this state for Local and SystemLink sessions are unaffected, because notAllowed is false for them and Update goes straight to base.Update as before. For PlayerMatch with the privilege granted, nothing changes either.

Comments that describe the old timing become false and need mending. The header says the first Update shows the box and pops. The field summary says Update reads the flag on the first frame. The Update summary says "this frame" shows the error. The inline comment explaining that any exception is discarded must now say that only exceptions other than GuideAlreadyVisibleException are discarded.

A test should pin down a few things. With notAllowed set and the Guide visible, Update neither pops nor runs the base menu, and the flag stays set. Once the Guide is hidden, the next Update opens the box and pops exactly once. A GuideAlreadyVisibleException from the box call leaves the state in place for a retry, while any other exception still results in a pop. A later Update after the pop must not try to show the box again, which clearing the flag before the pop guarantees.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of four bingo game variants for a given network session type, then
  * opens a game-creation state for it. The constructor checks whether an online player match is
- * permitted for the current player. If not, the first Update shows an error box and pops this
- * state instead of running the menu. Otherwise the base menu runs, and StateChange turns the
+ * permitted for the current player. If not, Update waits until no Guide screen is up, then shows
+ * an error box and pops this state; the menu never runs. Otherwise the base menu runs, and
+ * StateChange turns the
  * chosen index into a CreateGameState with the matching CardType, or into a purchase screen for
  * the two variants held back in trial mode.
  */
@@ -29,7 +30,8 @@
       private NetworkSessionType sessionType;
       /// <summary>
       /// Set when a PlayerMatch session is requested but the current player may not start online
-      /// sessions. Update reads it on the first frame.
+      /// sessions. Update keeps it set, and holds the menu back, until the error box has been
+      /// opened.
       /// </summary>
       private bool notAllowed;
 
@@ -112,34 +114,44 @@
       #region Update
 
       /// <summary>
-      /// When the privilege check failed, the menu never updates. Instead, this frame shows the
-      /// error and removes the state.
+      /// When the privilege check failed, the menu never updates. Instead, the state waits until
+      /// no Guide screen is up, shows the error and then removes itself, so the player always
+      /// learns why the online game could not start.
       /// </summary>
       public override void Update(GameTime gameTime)
       {
          if (notAllowed)
          {
-            // Cleared first so the error path runs on this one frame only.
+            // Another Guide screen is up, so the box cannot open yet. Keep the flag and wait, and
+            // do not run the menu underneath in the meantime.
+            if (Guide.IsVisible)
+            {
+               return;
+            }
+
+            try
+            {
+               Guide.BeginShowMessageBox("Error",
+                                         "Current player does not have permission to play online or does not have a current Xbox Live Gold membership. Please check your parental controls and membership details.",
+                                         new string[1] { "Ok" },
+                                         0,
+                                         MessageBoxIcon.Error,
+                                         null, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+               // A Guide screen opened between the check above and this call. Try again on a
+               // later frame instead of leaving without the message.
+               return;
+            }
+            catch (Exception)
+            {
+               // Any other exception is discarded, so the pop below still happens.
+            }
+
+            // Cleared only once the box has been opened or has failed for good, so the error path
+            // runs exactly once.
             notAllowed = false;
-
-            // The error box is opened only while no other Guide screen is up. If one is showing,
-            // the box is skipped, but the state is still popped below.
-            if (!Guide.IsVisible)
-            {
-               // Any exception from opening the box is discarded, so the pop below still happens.
-               try
-               {
-                  Guide.BeginShowMessageBox("Error",
-                                            "Current player does not have permission to play online or does not have a current Xbox Live Gold membership. Please check your parental controls and membership details.",
-                                            new string[1] { "Ok" },
-                                            0,
-                                            MessageBoxIcon.Error,
-                                            null, null);
-               }
-               catch (Exception)
-               {
-               }
-            }
 
             // Returns to the previous state; Pop also calls EnterState on that state.
             parent.Pop();
